Today the tests can only ask whether some text was printed, not how many times. A coin pickup that plays its sound twice would pass. So would a zone whose pickup sound plays again when the Player leaves, or a movie screen that restarts its soundtrack a few frames later. Printed-text checks should be able to pin down exact counts: one coin sound and one score line per coin, nothing for an untagged rock, and the zone's pickup sound and the soundtrack each played once over many frames. Matches should be on whole lines, so "Score is now 2" never counts inside "Score is now 20".

The fixture sends everything the engine and the scripts print into one StringWriter, printed. The tests read it in two ways. One is exact equality with the whole text, as in the zone and movie screen tests. The other is Assert.Contains with a fragment, as at the end of the coin test. Exact equality is strict, but it only works when the test knows every line in advance and checks at one moment. Contains is loose: it says a fragment appears somewhere, once or fifty times. Neither can say "this line was printed exactly n times so far".

That gap matters most in the coin test. The loop feeds 20 to 116 coins into the car, one frame each. Inside the loop it only checks that no level has loaded yet and that each coin object is gone. After the loop, one Contains looks for the last coin's sound followed by the final score. A script that played coinSound twice per coin, or printed the score only at the end, would still pass. So would one that also scored the untagged rock, as long as the totals came out right. The comment above the rock says its entering "must score nothing", but no assertion backs that up beyond the final score.

I want a small counting helper on the fixture. It takes one line of text and returns how many printed lines equal it exactly. It has to be an instance method, not static like Thing, Near and Heading, because it reads the per-test printed writer. It splits printed.ToString() on '\n' and compares each piece with ==. The file's own assertions already treat '\n' as the line separator, for example "Zone plays pickup\n", so splitting on that character agrees with how the text is checked now.

Matching whole lines rather than substrings is the point of the helper, not a detail. In the coin test, Contains("Score is now 2") would also match "Score is now 20", "Score is now 22" and so on. With whole-line equality, after the first coin the count of "Score is now 2" is 1. It stays 1 after the tenth coin prints "Score is now 20", because that line is not equal to "Score is now 2". Likewise the count of "Car plays coinSound" is 1 after the first coin and 3 after the third. Those are the values the loop will assert: coin sound count equal to coin, and the score line for coin * 2 counted once.

The trailing empty piece after the final '\n' never equals a real line, so it needs no special handling. An empty printed writer gives one empty piece and therefore a count of 0 for any real line. That is what I want right after the rock enters, before any coin. I assert there that "Car plays coinSound" has been printed 0 times and that "Score is now 2" has not appeared either. That turns the rock comment into a check at the moment it matters, instead of something inferred from the final total.

I considered replacing the final Contains in the coin test with counts. I'm keeping it. It checks ordering, the last sound immediately followed by the final score, and a count cannot express that. The new assertions only add to it. Nothing is loosened.

In the zone test, the exact equality with "Zone plays pickup\n" right after the Player enters already covers the rock and the single entry. It says nothing about what happens afterwards. The Player exits, two seconds pass with the Player rising, and at 5.1 s the text is hidden. A script that replayed the pickup in OnTriggerExit, or when it hides the text, would go unnoticed. At the end of that test I assert that "Zone plays pickup" has still been printed exactly once. I don't compare the whole text again, because exiting or hiding the text might print something harmless from the stub. The count asks only about the sound.

The movie screen test already explains the trap. DrawTexture and MovieTexture.Play print only on a change, but AudioSource.Play prints on every call. So a soundtrack restarted every frame shows up as repeated "Screen plays soundtrack" lines. Two frames is a short window, though. A script that guarded the first replay but restarted after some frames, or when the clip ended, would pass. I keep the exact two-frame check as it is. After it I run five more frames of 0.02 s and assert that "Screen plays soundtrack" and "movie starts playing" have each been printed once. I also assert that the draw line "GUI draws movie at (0, 0, 1024, 768) StretchToFill" still appears once. That follows from the stub printing only on a change, since the rectangle and mode stay the same.

I looked at other tests for places to use the counts. The loaders, the respawn keys, the countdown and the tachometer assert no printed text at all. I would have to guess what the stub engine prints for a level load or a key press, so I leave them alone. The helper is only used where the file already treats printed lines as meaningful.

One risk is line endings. StringWriter's NewLine follows the platform, so on some systems lines could end in "\r\n". The existing assertions spell out "\n", so the engine probably writes plain '\n' separators, or the suite already depends on that. The helper makes the same assumption and adds no new one. If that ever changed, the existing exact checks would fail first and make it obvious.

The file's header comment lists what the tests assert on, ending with "the text printed to the console". I extend that sentence to say the tests also check how many times each line is printed, so the comment stays true of the file. The new method gets a summary comment in the same style as the others, saying why it counts whole lines and what Contains cannot tell. No script, engine call or existing test name changes. Every assertion that exists today stays exactly as written.

@@ -2,7 +2,8 @@
  * Runs each script of src/ against the stub engine and checks what it does to the scene. Every
  * test starts from an empty scene and builds its objects with Thing or GameObject. It then drives
  * Engine with frames, key presses and trigger entries and exits. It asserts on positions,
- * rotations, loaded levels, component state and the text printed to the console.
+ * rotations, loaded levels, component state and the text printed to the console, down to how
+ * many times each line is printed.
  */
 using System;
 using System.IO;
@@ -61,6 +62,24 @@
         Assert.Equal(Math.Cos(degrees * Math.PI / 360), rotation.w, 4);
     }
 
+    /// <summary>
+    /// Counts the printed lines that read exactly line. A search with Contains cannot tell a sound
+    /// played once from one played on every frame, and it would find "Score is now 2" inside
+    /// "Score is now 20"; a whole-line count does neither.
+    /// </summary>
+    int Times(string line)
+    {
+        int times = 0;
+        foreach (string each in printed.ToString().Split('\n'))
+        {
+            if (each == line)
+            {
+                times++;
+            }
+        }
+        return times;
+    }
+
     [Theory]
     [InlineData(typeof(CoinScoreLevelOne), 20, "Livello-2.Completato")]
     [InlineData(typeof(CoinScoreLevelTwo), 116, "Livello-3.Completato")]
@@ -78,8 +97,10 @@
         Engine.Frame(0);
         Assert.Equal(1, car.audio.volume);
         GameObject rock = Thing("Rock", typeof(Collider));
-        // The rock is untagged, so its entering must score nothing.
+        // The rock is untagged, so its entering must score nothing: no coin sound and no score.
         Engine.Enter(rock.GetComponent<Collider>(), body);
+        Assert.Equal(0, Times("Car plays coinSound"));
+        Assert.Equal(0, Times("Score is now 2"));
         for (int coin = 1; coin <= coins; coin++)
         {
             Assert.Null(Application.loadedLevelName);
@@ -89,6 +110,10 @@
             Engine.Enter(thing.AddComponent<Collider>(), body);
             Engine.Frame(0.02f);
             Assert.DoesNotContain(thing, Engine.Objects);
+            // Every coin plays the sound once and prints its own score once, so after the third
+            // coin the sound has been printed three times and "Score is now 6" once.
+            Assert.Equal(coin, Times("Car plays coinSound"));
+            Assert.Equal(1, Times("Score is now " + coin * 2));
         }
         Assert.Equal(level, Application.loadedLevelName);
         Assert.Contains(rock, Engine.Objects);
@@ -190,6 +215,8 @@
         Assert.True(text.enabled);
         Engine.Frame(0.2f);
         Assert.False(text.enabled);
+        // Neither the exit nor hiding the text plays the pickup sound again.
+        Assert.Equal(1, Times("Zone plays pickup"));
     }
 
     [Fact]
@@ -228,6 +255,15 @@
         Engine.Frame(0.02f);
         Assert.Equal("GUI draws movie at (0, 0, 1024, 768) StretchToFill\nmovie starts playing\nScreen plays soundtrack\n", printed.ToString());
         Assert.Same(screen.movAudio, screen.audio.clip);
+        // Later frames draw the same movie in the same place, which must neither print the drawing
+        // again nor start the movie or its soundtrack a second time.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            Engine.Frame(0.02f);
+        }
+        Assert.Equal(1, Times("GUI draws movie at (0, 0, 1024, 768) StretchToFill"));
+        Assert.Equal(1, Times("movie starts playing"));
+        Assert.Equal(1, Times("Screen plays soundtrack"));
     }
 
     [Theory]
